While offset curve data is written to the database, the progress display stays on one message and one value however many laterals are being saved, so a long save looks stalled. Show which lateral is being saved, and carry progress through to the end of its range.

The method divides the range between progressStart and progressEnd into one slot per curve plus two save slots, but only one of the save slots is ever used. The "Saving offset curve data..." report passes progress without advancing it, and the loop over laterals that follows reports nothing. The bulk write of every lateral therefore happens behind one unchanging message, and the last part of the range is never reached. For someone checking out several offsets, that is hard to tell from a hang.

I want the loop to report once per lateral and share out whatever range is left. Adding step inside the loop would be wrong, because step is sized by curves and would run past progressEnd as soon as there are several laterals. It can also be zero through integer division when there are many curves. Taking progressEnd - progress and scaling it by the laterals already written stays inside the range and absorbs that rounding. I report before each write, so the end value only appears once the last write returns. The groups need to be a list so that I have a count; their order stays the same.

Take a start of 10, an end of 50 and 3 curves. Step is 8 and the save phase sits at 42 from beginning to end. With two laterals it will show 42 for lateral 1 of 2, 46 for lateral 2 of 2, and then 50. The checkout that passes 55 and 100, with 7 curves and three laterals, stays at 95 today; it will go 95, 96, 98 and then 100.

The total counts only laterals that have curve data, since the groups come from the data itself. With none, the loop is skipped and the closing report still reaches progressEnd without dividing by zero. That closing text says "written", because the rows sit on the caller's transaction, which probably still has to be committed. A failing write that escapes the loop never produces the closing report. The comment explaining the slots has to cover the remainder too. A test should pin the reported values and messages for zero, one and several laterals, and check that none exceeds progressEnd.

@@ -77,7 +77,8 @@
 
 				// Integer division over one slot per curve plus two save slots, e.g. start 10, end
 				// 50 and 3 curves give 40 / 5 = 8, so the reports land at 18, 26, 34, then 42.
-				// With no curves the divisor is still 2.
+				// What is left of the range, 42 to 50 here, is shared out over the laterals while
+				// their curve data is saved. With no curves the divisor is still 2.
 				int step = (progressEnd - progressStart) / (curves.Count + 2);
 				int progress = progressStart;
 				using (RestData _loader = new RestData(PublicDef.BasicAuthToken))
@@ -119,8 +120,15 @@
 				curveData.ForEach(cd => cd.Curve = curves.First(c => c.CurveID == cd.CurveID));
 				// Curve data is written per lateral because the bulk repository calls take the
 				// lateral ID as their key.
-				foreach (var group in curveData.GroupBy(cd => cd.Curve.LateralID))
+				var lateralGroups = curveData.GroupBy(cd => cd.Curve.LateralID).ToList();
+				int remainingRange = progressEnd - progress;
+				int savedLaterals = 0;
+				foreach (var group in lateralGroups)
 				{
+					// Reported before the write, so the value counts only laterals already
+					// written and stays below progressEnd until the loop is done.
+					backgroundProcess.ReportProgress(progress + remainingRange * savedLaterals / lateralGroups.Count,
+						$"Saving offset curve data for lateral {savedLaterals + 1} of {lateralGroups.Count}...");
 					List<CurveDatum> uploadData = group.ToList();
 					CurveDataRepositoryDb repoDb = cdRepo as CurveDataRepositoryDb;
 					// Only the database-backed repository merges the downloaded rows with rows
@@ -139,7 +147,10 @@
 						Logger.Error("Collision detected, switched to insert mode", e);
 						cdRepo.BulkUpdate(group.Key, uploadData);
 					}
+					savedLaterals++;
 				}
+				// The rows are on the caller's transaction, which is not committed here.
+				backgroundProcess.ReportProgress(progressEnd, "Offset curve data written.");
 				#endregion
 			}
 			catch (Exception ex)
